The operation-room proxy is built with both a blocking and an asynchronous work delegate, yet the three surgery schedule queries can only be run through the blocking one. Code that loads a schedule has to hold a thread until the answer arrives, even though an asynchronous route was supplied.

Callers should be able to await GetMySurgerySchedule, GetSurgerySchedule and GetSurgeryScheduleWithOperatingRoomLocations through counterparts with the usual Async suffix, taking the same arguments. Each must send exactly the same action as its blocking version and give the same result. The existing methods keep behaving as they do today.

The proxy holds two delegates, _workFunc and _workAsyncFunc. The summary on the first says it receives every ActionInfo built below, and the three schedule methods bear that out: each builds an ActionInfo, passes it to _workFunc and casts the object that comes back to ExchangeCollection. The second delegate sits beside it with no comment and plays no part in any of these methods. Whoever builds the proxy supplies an asynchronous route that a schedule query cannot take.

The schedule queries are where this matters most to me. They take a start and an end date, optional filters and query options, and they return a collection, so they are probably among the slower reads in this contract. A caller that wants to stay responsive today has to push the blocking call onto another thread, which still ties up a thread for the whole wait and bypasses the delegate meant for this purpose.

I want an awaitable counterpart for each of the three: GetMySurgeryScheduleAsync, GetSurgeryScheduleAsync and GetSurgeryScheduleWithOperatingRoomLocationsAsync. They return Task of ExchangeCollection and take the parameters of the blocking method in the same order. The suffix is the ordinary .NET convention, so someone who knows the blocking name can guess the other one.

The simplest route is to copy each ActionInfo construction into the new method. I decide against it. The action name, the two URIs and the argument names are all literal strings, and the existing comment in GetSurgerySchedule already warns that renaming a parameter does not update them. With two copies, a correction to one could leave the other sending a different action, and nothing at compile time would reveal it.

Instead, each query gets a private static builder that holds the existing construction unchanged and returns it. The blocking method passes the builder's result to _workFunc and the awaitable method passes it to _workAsyncFunc. The literals then exist once per query, and the two forms cannot drift apart. The builders need no instance state, which is why they can be static, and the comments about the literal names move along with the literals they describe.

Another option is to wrap the blocking method in Task.Run. That would give an awaitable signature without any gain, because a pool thread would still sit inside _workFunc for the whole call, and the supplied asynchronous delegate would remain unused. Going the other way, by having the blocking method wait on the asynchronous one, would change which delegate existing callers reach and could deadlock under a synchronization context. Each form therefore keeps to its own delegate.

Take GetMySurgerySchedule with 1 March 2024, 8 March 2024 and some options. Under the present lines _workFunc receives an ActionInfo named "GetMySurgerySchedule" and its result is cast and returned. Afterwards that call does the same thing, only with the ActionInfo coming from the builder. Awaiting GetMySurgeryScheduleAsync with those values hands an ActionInfo with the same name, URIs and arguments to _workAsyncFunc, and _workFunc is not touched at all.

The action name must stay free of the suffix. It identifies the operation being requested, and whether the client blocks or awaits is no concern of the receiving side. Had the new method sent a name ending in Async, the service would probably not recognise it. The declared return type in the ActionInfo also stays ExchangeCollection and not a task type, since it describes the result itself. I expect the asynchronous delegate to read that field in the same way as the blocking one, but this still has to be checked where the delegates are created.

Null results need a little care. If _workFunc returns null today, the reference cast lets it through and the caller gets null; the comment in GetSurgeryScheduleWithOperatingRoomLocations says outright that there is no fallback to an empty collection. The awaitable form keeps that rule: when the delegate's task completes with null, the awaited result is null. Substituting an empty collection in one form only would make the two disagree about the same answer.

Failures do differ in timing, and that is normal for an async method. Suppose a delegate hands back a string where a collection is expected. The blocking method throws InvalidCastException straight from the call, as it does now. The awaitable one returns a faulted task, and the same exception appears when the caller awaits it. An exception thrown by the delegate before it produces a task is captured in the same way, because the method is marked async.

The same holds for a delegate that is null. The comment on _workFunc says the constructor does not check it, so it fails with a NullReferenceException on first use. I leave that rule alone and document the matching one for _workAsyncFunc: a null there fails only when an awaitable method is called, and the failure arrives through the returned task. Proxies built with only a working blocking delegate therefore keep serving the blocking methods as before. The summary on _workFunc also has to change, because it will no longer receive every ActionInfo.

I await with ConfigureAwait(false). All that remains after the await is a cast, which needs no particular context, so there is no reason to return to the caller's one. The caller's own await still decides where its code resumes. The public awaitable methods also repeat the HiXClassId and HiXParameter attributes on their references, so that anything reading this metadata finds the same description on both forms. The builders are private and do not need the attributes. The delegate's signature takes only an ActionInfo, so there is no way to pass a cancellation token, and I do not offer one that would be ignored.

The new methods are offered on the proxy class itself. Adding them to the service contract would force every other implementation to follow, which goes well beyond this need. The consequence is that a caller holding only the contract interface does not see them and has to hold the concrete proxy type. I accept that, since it breaks nobody and leaves the contract open to grow separately later.

A test should build a proxy with two recording delegates and run each query in both forms with identical arguments. It should assert that each form reaches only its own delegate, and that the two recorded ActionInfo objects agree on name, both URIs, return type and every argument in order. For the longest query I would include a null operatingRoomLocationIds and check that it is still sent as an entry just before options. Further cases should cover a null result, a result of the wrong type surfacing on await, and a delegate whose task completes later, to show that the awaitable method hands back its task without waiting.

@@ -22,11 +22,17 @@
     public sealed class IOperationRoomServiceProxy : IOperationRoomService, IServiceProxy
     {
         /// <summary>
-        /// Receives every ActionInfo built below and returns the boxed result; the constructor does
+        /// Receives each blocking call's ActionInfo and returns the boxed result; the constructor does
         /// not check it, so a null delegate only fails, with a NullReferenceException, when the
         /// first contract method is called.
         /// </summary>
         private readonly Func<ActionInfo, object> _workFunc;
+
+        /// <summary>
+        /// Receives the ActionInfo of each awaitable call and yields the boxed result; it is not
+        /// checked either, so a null delegate only fails when such a method is called, through the
+        /// task that method returns.
+        /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
         /// <summary>
@@ -138,7 +144,29 @@
         /// </summary>
         public ExchangeCollection GetMySurgerySchedule(DateTime startDate, DateTime endDate, ServiceQueryOptions options)
         {
-            var mi = new ActionInfo(
+            // Returns the delegate's result cast to ExchangeCollection; the method adds no paging
+            // or filtering of its own.
+            return (ExchangeCollection)this._workFunc(
+                CreateMySurgeryScheduleAction(startDate, endDate, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetMySurgerySchedule: it sends the same action through the async
+        /// delegate, and any failure surfaces when the returned task is awaited.
+        /// </summary>
+        public async Task<ExchangeCollection> GetMySurgeryScheduleAsync(DateTime startDate, DateTime endDate, ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await this._workAsyncFunc(
+                CreateMySurgeryScheduleAction(startDate, endDate, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the action shared by GetMySurgerySchedule and its awaitable form, so both send
+        /// the same name, URIs and arguments.
+        /// </summary>
+        private static ActionInfo CreateMySurgeryScheduleAction(DateTime startDate, DateTime endDate, ServiceQueryOptions options)
+        {
+            return new ActionInfo(
                 "GetMySurgerySchedule",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IOperationRoomService/GetMySurgerySchedule",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IOperationRoomService/GetMySurgeryScheduleResponse",
@@ -150,9 +178,6 @@
                 },
                 typeof(ExchangeCollection),
                 null);
-            // Returns the delegate's result cast to ExchangeCollection; the method adds no paging
-            // or filtering of its own.
-            return (ExchangeCollection)this._workFunc(mi);
         }
 
         /// <summary>
@@ -162,9 +187,40 @@
         /// </summary>
         public ExchangeCollection GetSurgerySchedule(DateTime startDate, DateTime endDate, [HiXClassId(@"CSZISLIB_ARTS")] [HiXParameter(AllowNull = true)] HiXObjectReference specialistId, [HiXClassId(@"CSZISLIB_SPEC")] [HiXParameter(AllowNull = true)] HiXObjectReference specialismId, [HiXClassId(@"CSZISLIB_LOCCODE")] [HiXParameter(AllowNull = true)] HiXObjectReference hospitalLocationId, ServiceQueryOptions options)
         {
+            return (ExchangeCollection)this._workFunc(
+                CreateSurgeryScheduleAction(
+                    startDate,
+                    endDate,
+                    specialistId,
+                    specialismId,
+                    hospitalLocationId,
+                    options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetSurgerySchedule: it sends the same action through the async
+        /// delegate, and null references are forwarded in the same way.
+        /// </summary>
+        public async Task<ExchangeCollection> GetSurgeryScheduleAsync(DateTime startDate, DateTime endDate, [HiXClassId(@"CSZISLIB_ARTS")] [HiXParameter(AllowNull = true)] HiXObjectReference specialistId, [HiXClassId(@"CSZISLIB_SPEC")] [HiXParameter(AllowNull = true)] HiXObjectReference specialismId, [HiXClassId(@"CSZISLIB_LOCCODE")] [HiXParameter(AllowNull = true)] HiXObjectReference hospitalLocationId, ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await this._workAsyncFunc(
+                CreateSurgeryScheduleAction(
+                    startDate,
+                    endDate,
+                    specialistId,
+                    specialismId,
+                    hospitalLocationId,
+                    options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the action shared by GetSurgerySchedule and its awaitable form.
+        /// </summary>
+        private static ActionInfo CreateSurgeryScheduleAction(DateTime startDate, DateTime endDate, HiXObjectReference specialistId, HiXObjectReference specialismId, HiXObjectReference hospitalLocationId, ServiceQueryOptions options)
+        {
             // Six argument entries, whose names repeat the method's parameter names as literal
             // strings; renaming a parameter in the signature does not update these strings.
-            var mi = new ActionInfo(
+            return new ActionInfo(
                 "GetSurgerySchedule",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IOperationRoomService/GetSurgerySchedule",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IOperationRoomService/GetSurgeryScheduleResponse",
@@ -179,7 +235,6 @@
                 },
                 typeof(ExchangeCollection),
                 null);
-            return (ExchangeCollection)this._workFunc(mi);
         }
 
         /// <summary>
@@ -188,9 +243,45 @@
         /// </summary>
         public ExchangeCollection GetSurgeryScheduleWithOperatingRoomLocations(DateTime startDate, DateTime endDate, [HiXClassId(@"CSZISLIB_ARTS")] [HiXParameter(AllowNull = true)] HiXObjectReference specialistId, [HiXClassId(@"CSZISLIB_SPEC")] [HiXParameter(AllowNull = true)] HiXObjectReference specialismId, [HiXClassId(@"CSZISLIB_LOCCODE")] [HiXParameter(AllowNull = true)] HiXObjectReference hospitalLocationId, [HiXClassId(@"CSZISLIB_LOCATION")] [HiXParameter(AllowNull = true)] HiXCollectionReference operatingRoomLocationIds, ServiceQueryOptions options)
         {
+            // Null collection results pass through the cast; there is no fallback to an empty
+            // collection here.
+            return (ExchangeCollection)this._workFunc(
+                CreateSurgeryScheduleWithOperatingRoomLocationsAction(
+                    startDate,
+                    endDate,
+                    specialistId,
+                    specialismId,
+                    hospitalLocationId,
+                    operatingRoomLocationIds,
+                    options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetSurgeryScheduleWithOperatingRoomLocations: it sends the same action
+        /// through the async delegate, and a null result is likewise returned as null.
+        /// </summary>
+        public async Task<ExchangeCollection> GetSurgeryScheduleWithOperatingRoomLocationsAsync(DateTime startDate, DateTime endDate, [HiXClassId(@"CSZISLIB_ARTS")] [HiXParameter(AllowNull = true)] HiXObjectReference specialistId, [HiXClassId(@"CSZISLIB_SPEC")] [HiXParameter(AllowNull = true)] HiXObjectReference specialismId, [HiXClassId(@"CSZISLIB_LOCCODE")] [HiXParameter(AllowNull = true)] HiXObjectReference hospitalLocationId, [HiXClassId(@"CSZISLIB_LOCATION")] [HiXParameter(AllowNull = true)] HiXCollectionReference operatingRoomLocationIds, ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await this._workAsyncFunc(
+                CreateSurgeryScheduleWithOperatingRoomLocationsAction(
+                    startDate,
+                    endDate,
+                    specialistId,
+                    specialismId,
+                    hospitalLocationId,
+                    operatingRoomLocationIds,
+                    options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the action shared by GetSurgeryScheduleWithOperatingRoomLocations and its
+        /// awaitable form.
+        /// </summary>
+        private static ActionInfo CreateSurgeryScheduleWithOperatingRoomLocationsAction(DateTime startDate, DateTime endDate, HiXObjectReference specialistId, HiXObjectReference specialismId, HiXObjectReference hospitalLocationId, HiXCollectionReference operatingRoomLocationIds, ServiceQueryOptions options)
+        {
             // The action name and both URIs carry the full long method name, so this call is
             // distinct from GetSurgerySchedule even though the first five arguments are identical.
-            var mi = new ActionInfo(
+            return new ActionInfo(
                 "GetSurgeryScheduleWithOperatingRoomLocations",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IOperationRoomService/GetSurgeryScheduleWithOperatingRoomLocations",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IOperationRoomService/GetSurgeryScheduleWithOperatingRoomLocationsResponse",
@@ -206,9 +297,6 @@
                 },
                 typeof(ExchangeCollection),
                 null);
-            // Null collection results pass through the cast; there is no fallback to an empty
-            // collection here.
-            return (ExchangeCollection)this._workFunc(mi);
         }
 
         /// <summary>
